Changing a unit's equipment loses items. Equipping something into a slot only takes one of the new item out of the inventory. Whatever the slot held before is overwritten and never returns to the "HaveItem" count. There is also no proper way to take an item off. Passing -1 as the item writes a junk "HaveItem-1" count and returns nothing.

Players should be able to empty one slot, or all of a unit's slots, and get the items back. Swapping should also return the old item. Then nothing disappears when the equipment screen is used.

Right now SetUnitQuietItem does two things and nothing else. It writes the new item ID into the "UnitItem{unit}_{slot}" key. It then reads "HaveItem{item}", subtracts one and writes it back. It never reads the slot's old value first, so the item that was there is overwritten. That item is not counted anywhere afterwards. Every swap on the equipment screen quietly destroys an item.

There is also no removal path. The only way to empty a slot today is to call SetUnitQuietItem with -1. That does store -1 in the slot, and GetUnitQuietItem and GetUnitParam both treat -1 as "nothing equipped". But it also runs the decrement against the key "HaveItem-1". That leaves a meaningless negative count in storage, and the removed item still does not come back.

I want one primitive that empties a slot properly, and SetUnitQuietItem should be built on it. The new RemoveUnitQuietItem takes the slot number and unit ID, in the same order as SetUnitQuietItem's trailing arguments. It reads the slot, stores -1 there and, if an item was present, gives it back through the existing SetItemData(oldItemID, 1). Reusing SetItemData keeps the "HaveItem" arithmetic in one place rather than copying the GetInt/SetInt pair again. RemoveAllUnitQuietItem loops over the slots and calls the single-slot version, which is handy before dismissing a unit or resetting its gear.

SetUnitQuietItem then calls RemoveUnitQuietItem for the target slot before equipping. If itemID is -1 it stops after the removal, so "equip nothing" now means "take it off". The rest of the function stays as it is: it writes the new ID and decrements the new item's count. A caller that passes -1 today gets a real unequip and no junk key. A caller that swaps now gets the old item back. Both are the behaviour this work is meant to give.

An unwritten slot key needs care. GetUnitQuietItem and GetUnitParam read it through GetInt with no default, so it comes back as 0 and looks like item 0 is equipped. If removal followed that reading, emptying any never-touched slot would create a copy of item 0 out of nothing. So RemoveUnitQuietItem reads with GetInt(key, -1). An unwritten slot counts as empty, nothing is given back, and -1 is still stored so the slot really is empty afterwards. The comment in GetUnitQuietItem, which says -1 is only stored by GameDataInstance, needs to mention that removal stores it as well.

The slot range is the other edge. GetUnitQuietItem always returns a two-element array, and GetUnitParam reads exactly two slots. So I bound the slot number by GetUnitQuietItem(unitID).Length rather than writing 2 again. A slot number below 0 or at or beyond that length is ignored by RemoveUnitQuietItem. RemoveAllUnitQuietItem uses the same length as its loop bound.

SetUnitQuietItem itself still writes whatever slot number it gets, exactly as now, when given a real item. With an out-of-range slot and -1 it now does nothing at all. Before, it wrote both the slot key and "HaveItem-1".

Here is one example: unit 0 after GameDataInstance, where slot 0 holds UnitData.UnitDatas[0,13], say item 1, and then SetUnitQuietItem(3, 0, 0). Today the result is slot 0 = 3, "HaveItem3" one lower, and item 1 gone. Under the new code, "HaveItem1" goes up by one first, then slot 0 = 3 and "HaveItem3" drops by one. A following GetItemData(-1, false, 0) can therefore list item 1, provided its job column admits it for unit 0. A second example is SetUnitQuietItem(-1, 0, 0) on that same unit. Today it leaves slot 0 = -1 and "HaveItem-1" = -1. Afterwards it leaves slot 0 = -1 and "HaveItem3" back up by one, with no "HaveItem-1" key touched.

Re-equipping the item a slot already holds now nets to zero. The item is given back and then taken again, where today the count falls by one each time. Nothing here floors counts at zero, because SetItemData has no floor and equipping an item that is not owned still drives its count negative, as before. I leave that alone, since refusing such an equip would change what existing callers get.

A test should pin down several things. A swap returns the previous item's count. Unequipping with -1 restores the count and leaves no "HaveItem-1" key. RemoveUnitQuietItem on a never-written slot leaves every "HaveItem" count alone and makes GetUnitQuietItem report -1 for it. RemoveAllUnitQuietItem empties both slots, after which GetUnitParam with itemParamAddFlg true equals the no-item values. An out-of-range slot number changes nothing.

@@ -5,7 +5,9 @@
  * GetUnitStatsu, which hands level and equipment scaling to GetUnitParam. GetItemData fills the
  * shared haveItemDataList from the ItemData tables and the per-item "HaveItem" counts. Both static
  * lists are cleared and refilled on each call, so CheckUnitIDIndex only sees the units from the
- * latest GetUnitData call.
+ * latest GetUnitData call. SetUnitQuietItem, RemoveUnitQuietItem and RemoveAllUnitQuietItem move
+ * items between a unit's equipment slots and the "HaveItem" counts, so an item taken out of a slot
+ * goes back into the inventory.
  */
 using UnityEngine;
 using System;
@@ -186,7 +188,8 @@
 		int[] itemData = new int[]{-1,-1};
 		for (int i = 0; i < itemData.Length; i++) {
 		 	// An unset key reads as 0, so an empty slot returns item 0 unless -1 was stored, as
-		 	// GameDataInstance stores for units 0 and 20.
+		 	// GameDataInstance stores for units 0 and 20 and RemoveUnitQuietItem stores for any slot
+		 	// it empties.
 		 	int _itemID  = PlayerPrefs.GetInt ("UnitItem" + unitID+ "_"+ i);
 			if(_itemID!=-1){
 				itemData[i] = _itemID;
@@ -371,9 +374,41 @@
 		return getParam;
 	}
 
+	//指定スロットの装備を外して所持数に戻す
+	// Stores -1 in the slot and adds the item it held back to its "HaveItem" count. A slot whose
+	// key was never written is read as empty here, so it only gets -1 and no item is handed out;
+	// a slot number outside the unit's slots is ignored.
+	public static void RemoveUnitQuietItem (int quiteNum, int unitID)
+	{
+		if (quiteNum < 0 || quiteNum >= GetUnitQuietItem (unitID).Length) {
+			return;
+		}
+		string key = "UnitItem" + unitID + "_" + quiteNum;
+		int oldItemID = PlayerPrefs.GetInt (key, -1);
+		PlayerPrefs.SetInt (key, -1);
+		if (oldItemID != -1) {
+			SetItemData (oldItemID, 1);
+		}
+	}
+
+	//ユニットの装備をすべて外す
+	public static void RemoveAllUnitQuietItem (int unitID)
+	{
+		for (int i = 0; i < GetUnitQuietItem (unitID).Length; i++) {
+			RemoveUnitQuietItem (i, unitID);
+		}
+	}
+
 	//アイテムの装備リストの変更
+	// The item already in the slot goes back into the inventory first, so a swap keeps it; an
+	// itemID of -1 only empties the slot.
 	public static void SetUnitQuietItem (int itemID, int quiteNum, int unitID)
 	{
+		//外すアイテムを所持数に戻す
+		RemoveUnitQuietItem (quiteNum, unitID);
+		if (itemID == -1) {
+			return;
+		}
 		//ユニットのセットするアイテムIDを変更
 		PlayerPrefs.SetInt ("UnitItem" + unitID + "_" + quiteNum, itemID);
 		//装備するアイテムの所持数減らす
